When a legacy Jalousie item is converted, a single technical value that cannot be copied, for example because the target product lacks the matching property, silently costs the item every value after it and the choice of calculation strategy. The product then looks converted but carries defaults. Each of quantity, air volume flow, air velocity, construction type and angle should be carried over whenever it can be, regardless of the others. A strategy should be chosen even then; an unreadable air volume flag should count as not valid. Items that convert completely today must give the same result.

RetrieveDataObject copies five values from the legacy XML into the target product and then picks a calculation strategy. All of this sits in one try block whose catch swallows every exception. The existing summary says so openly: any exception, such as a missing dictionary key, ends the method silently and leaves the earlier assignments in place. So the order of the statements decides how much of an item survives, and that order has nothing to do with which values matter.

The most likely trigger is the indexer on targetProperties. Each technical value is looked up by a fixed GUID, and a dictionary indexer normally throws KeyNotFoundException when the key is absent. Whether a given target product defines all four properties depends on its product data, so I treat an absent one as an ordinary case. Reading the XML is the second possible trigger: the helpers that fetch double, integer and string values may throw on missing or malformed elements, though how they behave there still has to be checked.

Take a source with quantity 3, construction type "B", an angle of 45 and a valid air volume flag of "true", and a target without the property 41f7ac69-d9eb-42e2-91da-e610da346891. Under the present lines quantity, air volume flow, velocity and construction type 2 are written, then the angle lookup throws and the strategy is never assigned. The product keeps whatever strategy it started with. With the new lines only the angle is skipped, and the strategy becomes c5307944-be4f-4bcb-8381-13273fc6b433, as the source item asks.

The damage is larger when the gap comes earlier. If the same source meets a target without ba195867-7ccc-4932-0002-000000000001, the present code writes quantity 3 and nothing else: velocity, construction type, angle and strategy are all lost to one missing property. Afterwards everything except the air volume flow arrives. In both cases the user gets no hint today, because the catch block is empty and the conversion simply carries on to the normal calculation state.

The cause is therefore the scope of the error handling, not the handling as such. Tolerating a value that does not fit is reasonable for a converter of old projects, and I want to keep that. What is wrong is that the tolerance covers the whole sequence instead of a single value. I make each value its own unit: read it, convert it, write it, and if any of that fails, move on to the next one.

I do this with a small private helper, CopyValueOrSkip, which takes an Action and swallows an exception from it. The obvious alternative is a separate try and catch around every value, but that repeats the same empty handler six times and hides the actual mapping. Another option is to replace the indexers with TryGetValue. That covers missing properties but not a failing read or a failing SetTarget, so one malformed number could still take the rest of the item with it.

One language rule forces a change to the signature. RetrieveDataObject receives target as a ref parameter, and C# does not allow a lambda to capture a ref parameter. The method only sets members on target and never assigns a new object to it, so the ref serves no purpose. The method is private, so dropping the modifier affects only its call in ConvertProjectItem, and the object being filled is the same one as before.

I keep the outer try and catch around the whole sequence. The units object cj is created from the current metric before any value is copied, and SetTarget probably relies on it for its conversions. If creating it fails, copying on with no units object, or with one left over from an earlier item, is worse than copying nothing. That failure therefore still ends the method quietly, exactly as it does now. The outer handler also continues to cover the strategy assignment itself, which is the last step and has nothing after it to protect.

The strategy needs more thought than the other values, because it is a decision and not a copy. At present the flag is read into a string and compared with an instance Equals, so a null result would throw and leave the strategy untouched. The existing comment already states the rule that "True" or an empty value selects the second strategy. A flag that cannot be read belongs in the same group, since nothing in the source confirms the air volume flow. I start from false and set it to true only on an exact "true", so one of the two strategies is always picked once the units are available.

This can select a strategy even though the value it works from was skipped, for instance when the flag is "true" but the air volume property is missing. I considered tying the strategy to the success of that copy, but it would put a guess of mine in place of what the source item says. The flag describes how the item was specified in the old project, and that stays true even if one number does not arrive.

The mapping of construction types keeps its meaning. "A" to "D" still become 1 to 4, and any other text, including a lowercase letter, still leaves the property alone. Reading the text and choosing the case go into the same unit, because a failure in either concerns only this one property. The local variables for volume, velocity and angle move into their own units for the same reason. The quantity cast still truncates, so 2.9 remains 2.

For items where nothing throws, the values are written in the same order, with the same units and the same GUIDs, and the strategy assignment still comes last. The copy also still finishes before the calculation state goes back to NormalCalculation, so strategy changes fall in the same phase as before. What a caller will notice is limited to items that used to fail partway: they now carry more values and a chosen strategy, and so may show different calculated results.

I do not add a conversion event for a skipped value. It is tempting, but it means deciding on a new kind of message and on how the import should present it, and an existing error event could well be read as a failed position. That is a separate decision about the user-facing report. The summary of RetrieveDataObject and the description at the top do have to change, since the first would otherwise be false and the second should say that values are copied independently.

Tests should pin the independence directly. One case per property, with that GUID absent from the dictionary, should assert that all other values and the strategy are set. A case with a missing or unreadable flag should expect the second strategy, and one with "True" should expect the same. A complete item should be compared value by value with today's result, including a quantity of 2.9 giving 2 and an unknown construction letter leaving its property unchanged while the angle is still copied.

@@ -5,7 +5,8 @@
  * _origOrderCode. ConvertProjectItem updates the target order code, copies technical values from
  * the XML into target properties, and records a conversion event when conversion fails or the
  * resulting code differs from the original. The target's calculation state allows strategy updates
- * while these values are written and is reset to normal afterwards.
+ * while these values are written and is reset to normal afterwards. Each technical value is copied
+ * on its own, so a value that cannot be copied does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             // retrieved even when the order code update fails.
             bool checkModificationResult = this.UpdateTargetOrdercode(sourceOrdercode, sourceXmlDocument, TargetOrderCode, out sourceOrdercodeModified);
 
-            this.RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, ref target);
+            this.RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, target);
             
             target.Business.SetCalculationState(CalculationState.NormalCalculation);
 
@@ -159,55 +160,91 @@
 
 
         /// <summary>
+        /// Runs the copy of a single value. Any exception, such as a missing dictionary key, skips
+        /// only this value, so the caller can go on with the next one.
+        /// </summary>
+        private static void CopyValueOrSkip(Action copyValue)
+        {
+            try
+            {
+                copyValue();
+            }
+            catch (Exception)
+            {
+                // The target keeps its present value.
+            }
+        }
+
+        /// <summary>
         /// Copies quantity, air volume flow, air velocity, construction type and angle into target
-        /// properties keyed by fixed GUIDs, then picks the calculation strategy. Any exception,
-        /// such as a missing dictionary key, ends the method silently and leaves the assignments
-        /// already made in place.
-        /// </summary>
-        private void RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
+        /// properties keyed by fixed GUIDs, then picks the calculation strategy. A value that
+        /// cannot be copied is skipped silently without affecting the other values or the choice
+        /// of the strategy. Only when the units object cannot be created is nothing copied at all.
+        /// </summary>
+        private void RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, GenericProductData target)
         {
             try
             { 
                 // The units object is recreated from the current metric on every call.
                 cj = new clsUnits(GetCurrentMetric());
                 // The cast truncates toward zero, so a stored quantity of 2.9 becomes 2.
-                target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "Quantity");
-
-                double AirVolumeFlow = this.GetDoubleValue(sourceXmlDocument, "_airVolumeflow", "_Value");
-                this.SetTarget(AirVolumeFlow, clsUnits.eUnit.m_sec, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
-                
-                double velocity = this.GetDoubleValue(sourceXmlDocument, "_airVelocity", "_Value");
-                this.SetTarget(velocity, clsUnits.eUnit.metric_sec, targetProperties[Guid.Parse("88a8561e-03ec-4ddb-a777-dc6243f08ae0")]);
-
-                string constructiontype = this.GetStringValue(sourceXmlDocument, "_constructionType");
-                // Maps letters to numbers: "A" gives 1 and "D" gives 4. Any other value, including
-                // a lowercase letter, leaves the property unchanged.
-                switch (constructiontype)
-                {
-                    case "A":
-                        this.SetTarget(1, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "B":
-                        this.SetTarget(2, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "C":
-                        this.SetTarget(3, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "D":
-                        this.SetTarget(4, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    default:
-                        break;
-                }
-                int angle = this.GetIntegerValue(sourceXmlDocument, "_angle");
-                this.SetTarget(angle, clsUnits.eUnit.Degree, targetProperties[Guid.Parse("41f7ac69-d9eb-42e2-91da-e610da346891")]);
+                CopyValueOrSkip(() =>
+                {
+                    target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "Quantity");
+                });
+
+                CopyValueOrSkip(() =>
+                {
+                    double AirVolumeFlow = this.GetDoubleValue(sourceXmlDocument, "_airVolumeflow", "_Value");
+                    this.SetTarget(AirVolumeFlow, clsUnits.eUnit.m_sec, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                });
+
+                CopyValueOrSkip(() =>
+                {
+                    double velocity = this.GetDoubleValue(sourceXmlDocument, "_airVelocity", "_Value");
+                    this.SetTarget(velocity, clsUnits.eUnit.metric_sec, targetProperties[Guid.Parse("88a8561e-03ec-4ddb-a777-dc6243f08ae0")]);
+                });
+
+                CopyValueOrSkip(() =>
+                {
+                    string constructiontype = this.GetStringValue(sourceXmlDocument, "_constructionType");
+                    // Maps letters to numbers: "A" gives 1 and "D" gives 4. Any other value, including
+                    // a lowercase letter, leaves the property unchanged.
+                    switch (constructiontype)
+                    {
+                        case "A":
+                            this.SetTarget(1, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
+                            break;
+                        case "B":
+                            this.SetTarget(2, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
+                            break;
+                        case "C":
+                            this.SetTarget(3, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
+                            break;
+                        case "D":
+                            this.SetTarget(4, clsUnits.eUnit.none, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
+                            break;
+                        default:
+                            break;
+                    }
+                });
+
+                CopyValueOrSkip(() =>
+                {
+                    int angle = this.GetIntegerValue(sourceXmlDocument, "_angle");
+                    this.SetTarget(angle, clsUnits.eUnit.Degree, targetProperties[Guid.Parse("41f7ac69-d9eb-42e2-91da-e610da346891")]);
+                });
 
                 // configure data object 
                 // as fastest check: test _isAirVolumeflowValid against "true"
-                string isAirVolumeValid = this.GetStringValue(sourceXmlDocument, "_isAirVolumeflowValid");
-                // The comparison is exact and case-sensitive, so "True" or an empty value selects
-                // the second strategy.
-                if (isAirVolumeValid.Equals("true"))
+                bool isAirVolumeValid = false;
+                // The comparison is exact and case-sensitive, so "True", an empty value or a value
+                // that cannot be read selects the second strategy.
+                CopyValueOrSkip(() =>
+                {
+                    isAirVolumeValid = string.Equals(this.GetStringValue(sourceXmlDocument, "_isAirVolumeflowValid"), "true");
+                });
+                if (isAirVolumeValid)
                 {
                     target.Business.StrategyId = new Guid("c5307944-be4f-4bcb-8381-13273fc6b433");
                 }
